The additional recipient info step often disables Next when it shouldn't. If the recipient's details are already filled in when the page opens, Next stays disabled until the user changes something. When the page is opened from the summary to edit a recipient, the required fields are checked against the app-wide field set instead of the set the page was opened with. Clearing the state selection can also crash the state handler. Next should reflect the real data as soon as the page appears, following the fields this page actually shows.

Right now the Next button on this page is driven only by ValidateFields. Seven input handlers call it: both pickers, both opt-out checkboxes, and the phone, street address and ZIP entries. The constructor sets NextBtn.IsEnabled to false. Its own comment admits that neither the constructor nor the Appearing handler ever validates. So a recipient whose CPF, phone, address, state, city and ZIP are already in CurrentRecipient when the page comes up still sees Next disabled. The user has to poke at a field that is already correct before the button wakes up. That is the main gap.

The second problem is where the "shown" flags come from. The constructor takes a FieldsToShow argument and passes it into the view model. ValidateFields ignores it and reads AppShell.fieldsToShow for every one of the six tests. Most callers pass AppShell.fieldsToShow anyway, so nothing differs for them. The summary screen is the exception: when it is editing, it opens this page with its own fields. In that case the page can demand a field it does not show, or skip one it does.

Take an edit from the summary as an example. The passed set has ShowZip false, the shell set has ShowZip true, and CurrentRecipient.Zip is empty. Today validateZIP stays false and Next can never be enabled, whatever else the user fills in. With the change, the page checks its own set, validateZIP becomes true because ZIP is not shown, and Next follows the other five fields. The reverse also matters. If the passed set shows a field that the shell set hides, today that field is treated as optional even though it is on screen and empty.

I keep the passed set on the page itself in a private readonly field, set in the constructor. ValidateFields then uses that field, falling back to AppShell.fieldsToShow only when it is null. I could instead read it back through the view model's FieldsToShow property. But I would rather not rely on that property's getter or on the view model leaving it untouched after OnAppearing. The page already owns the value it was handed. The fallback keeps a caller that passes null working exactly as it does today. AppShell.fieldsToShow is read at validation time, as before, rather than frozen at construction.

For the first problem, the Appearing handler is the right place. It already runs UpdateControls and then view.OnAppearing(), which is probably where the view model loads or restores the recipient. I call ValidateFields right after OnAppearing, still inside the existing try block, so any failure goes through Crashes.TrackError like everything else there. Validating in the constructor would be too early, because the view model has not yet had its OnAppearing pass. If the view model loads data asynchronously, the first check may run before the data lands. Those later changes probably reach the pickers and entries through bindings, which fire the same SelectedIndexChanged and TextChanged handlers, so validation still catches up. That is worth checking against the view model, but it is no worse than today in any case.

Validating on appearing exposes one assumption. Every handler dereferences view.CurrentRecipient directly. The constructor only creates an empty RecipientUpdateInput when FromValidateInfo is set and none exists. On other paths CurrentRecipient is presumably set by the view model. To be safe, ValidateFields now requires CurrentRecipient to be non-null as well as the BindingContext being the view model. Otherwise NextBtn keeps its current state, which at appearing means disabled. The only visible difference is that a missing recipient no longer throws out of ValidateFields. The handlers that write to CurrentRecipient before calling it are unchanged.

The opt-out checkboxes need attention too. CheckPhone_CheckChanged and CheckAddress_CheckChanged each do two jobs. They store PhoneNotAvailable or AddressNotAvailable along with the BK flags, and they restyle their checkbox and entry: box and border colours, entry border, IsEnabled, Opacity and background. ValidateFields already trusts CheckPhone.IsChecked and CheckAddress.IsChecked. If a checkbox comes up checked from a binding or restored state, validation treats the field as opted out. But the entry beside it stays enabled and fully opaque, because the styling only happens in the change handler. Once Next is evaluated on appearing, the screen should look consistent with that evaluation.

So I pull the styling out into ApplyPhoneOptOutStyle and ApplyAddressOptOutStyle, each taking the opted-out state. The checkbox handlers call them with checkbox.IsChecked, and the Appearing handler calls them with CheckPhone.IsChecked and CheckAddress.IsChecked before validating. The helpers style CheckPhone and CheckAddress by name rather than the sender. Those are the only controls wired to these handlers, so the result is the same. The values stay exactly as they are now: Apple for a checked box and border, SecondaryColor for an unchecked border, SilverSand versus CharcoalGray80 for the entry border, opacity 0.5 versus 1, and #FCFCFC versus Transparent for the background.

I deliberately do not set IsChecked from CurrentRecipient on appearing. The checkbox may be bound in XAML, and a programmatic set could break that binding or fire CheckChanged mid-appearance. Styling from the checkbox's real state is the least intrusive way to make what the user sees match what ValidateFields reads.

The state picker handler has a related flaw. It casts SelectedItem to StatesOutput and reads Name unconditionally. The city handler's doc comment says that resetting the city list leaves a null selection, and the city handler already treats a null selection as an empty string. The state handler would throw instead. With Next now evaluated on appearing, a state picker that binds up empty and fires SelectedIndexChanged is more likely to matter. So a null selection now stores string.Empty in CurrentRecipient.State, mirroring the city handler, and ValidateFields reports the state as missing. The SelectedCity reset and LoadCities call before it stay in the same order.

Some comments go stale and need fixing. The file header says validation uses AppShell.fieldsToShow. The constructor comment says nothing validates until the first input change. The ValidateFields comment names AppShell.fieldsToShow as the source of the shown flags. All three are reworded to describe the page's own field set, with the fallback, and the validation on appearing. The remark that && binds tighter than || in the CPF test still holds, as does its example, so I keep it.

Here is a second example for the prefilled case. The page is opened from validation with ShowCPF, ShowPhone, ShowState, ShowCity and ShowZip true and ShowAddress false. CpfRequired is true, and Cpf, Phone, State, City and Zip are all non-empty after OnAppearing. Today Next stays disabled until, say, the ZIP text changes. With the change, the Appearing handler runs ValidateFields, all six flags come out true, and Next is enabled as soon as the page shows.

Tests should pin down four things. The first is that a fully prefilled recipient enables Next on appearing, with no input events. The second is that a page constructed with a FieldsToShow different from AppShell.fieldsToShow validates against the constructor's set in both directions, and that a null set falls back to the shell set. The third is that a checkbox that comes up checked gives a disabled entry at 0.5 opacity, counts as satisfied, and that unchecking restores the entry. The fourth is that clearing the state selection leaves State empty with Next disabled rather than throwing.

@@ -4,8 +4,10 @@
  * attaches the Appearing and Disappearing handlers, and disables Next. The checkbox and picker
  * handlers write the user's choice into the view model's CurrentRecipient, and every input handler
  * then calls ValidateFields. ValidateFields enables Next only when each field marked as shown in
- * AppShell.fieldsToShow is filled or opted out. Labels are set on appearing and again on each
- * language-change message received while the page is visible.
+ * the FieldsToShow the page was opened with (AppShell.fieldsToShow when none is given) is filled
+ * or opted out. Validation also runs once on appearing, so prefilled data enables Next at once.
+ * Labels are set on appearing and again on each language-change message received while the page
+ * is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     public partial class RecipientAdditionalInfoPage : ContentPage , IBackPage
     {
         /// <summary>
+        /// The field set this page was opened with. ValidateFields checks against it, falling back
+        /// to AppShell.fieldsToShow when the caller passed none.
+        /// </summary>
+        private readonly FieldsToShow shownFields;
+
+        /// <summary>
         /// Every cast of BindingContext here assumes it is a RecipientAdditionalInfoViewModel, so
         /// any other BindingContext throws InvalidCastException. Navigation is handed to the view
         /// model, which runs BackCommand for this page.
@@ -51,9 +59,9 @@
             ((RecipientAdditionalInfoViewModel)BindingContext).Level = level;
             // Handlers are attached here, but UpdateControls first runs only when Appearing fires.
             AttachEventhandlers();
-            // Neither the constructor nor the Appearing handler calls ValidateFields, so Next
-            // stays disabled until the first input change triggers validation, even if the data is
-            // prefilled.
+            shownFields = fields;
+            // Next starts disabled; the Appearing handler validates once after the view model's
+            // OnAppearing, so prefilled data enables it without waiting for an input change.
             NextBtn.IsEnabled = false;
             // This covers the case where the page is entered from validation with no recipient
             // yet: an empty RecipientUpdateInput is created so the handlers can write
@@ -131,6 +139,11 @@
                         this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(false);
                         // The view model's OnAppearing runs after the labels have been set.
                         view.OnAppearing();
+                        // The opt-out styling follows whatever state the checkboxes came up in,
+                        // and Next is evaluated once against the data the view model has loaded.
+                        ApplyPhoneOptOutStyle(CheckPhone.IsChecked);
+                        ApplyAddressOptOutStyle(CheckAddress.IsChecked);
+                        ValidateFields();
                     }
                 }
                 catch (Exception ex)
@@ -165,8 +178,10 @@
             RecipientAdditionalInfoViewModel view = this.BindingContext as RecipientAdditionalInfoViewModel;
             if (view != null)
             {
+                // A cleared selection stores an empty string, as the city picker does, so
+                // ValidateFields treats the state as missing instead of the handler throwing.
                 var selectedItem = picker.SelectedItem as StatesOutput;
-                view.CurrentRecipient.State = selectedItem.Name;
+                view.CurrentRecipient.State = selectedItem != null ? selectedItem.Name : string.Empty;
             }
             ValidateFields();
         }
@@ -179,25 +194,24 @@
         void CheckPhone_CheckChanged(object sender, EventArgs e)
         {
             var checkbox = sender as CheckBox;
-            checkbox.BoxBackgroundColor = checkbox.IsChecked ? (Color)Application.Current.Resources["Apple"] : Color.Transparent;
-            checkbox.BorderColor = checkbox.IsChecked ? (Color)Application.Current.Resources["Apple"] : (Color)Application.Current.Resources["SecondaryColor"];
-            PhoneEntry.BorderColor = checkbox.IsChecked ? (Color)Application.Current.Resources["SilverSand"] : (Color)Application.Current.Resources["CharcoalGray80"];
+            ApplyPhoneOptOutStyle(checkbox.IsChecked);
             ((RecipientAdditionalInfoViewModel)BindingContext).CurrentRecipient.PhoneNotAvailable = checkbox.IsChecked;
             ((RecipientAdditionalInfoViewModel)BindingContext).PhoneBKChecked = checkbox.IsChecked;
-            if (checkbox.IsChecked)
-            {
-                PhoneEntry.IsEnabled = false;
-                PhoneEntry.Opacity = 0.5;
-                PhoneEntry.BackgroundColor = Color.FromHex("#FCFCFC");
-
-            }
-            else
-            {
-                PhoneEntry.IsEnabled = true;
-                PhoneEntry.Opacity = 1;
-                PhoneEntry.BackgroundColor = Color.Transparent;
-            }
-            ValidateFields();
+            ValidateFields();
+        }
+
+        /// <summary>
+        /// Greys out and disables PhoneEntry while the phone is opted out, and colours CheckPhone
+        /// to match. Used by the checkbox handler and on appearing.
+        /// </summary>
+        void ApplyPhoneOptOutStyle(bool optedOut)
+        {
+            CheckPhone.BoxBackgroundColor = optedOut ? (Color)Application.Current.Resources["Apple"] : Color.Transparent;
+            CheckPhone.BorderColor = optedOut ? (Color)Application.Current.Resources["Apple"] : (Color)Application.Current.Resources["SecondaryColor"];
+            PhoneEntry.BorderColor = optedOut ? (Color)Application.Current.Resources["SilverSand"] : (Color)Application.Current.Resources["CharcoalGray80"];
+            PhoneEntry.IsEnabled = !optedOut;
+            PhoneEntry.Opacity = optedOut ? 0.5 : 1;
+            PhoneEntry.BackgroundColor = optedOut ? Color.FromHex("#FCFCFC") : Color.Transparent;
         }
 
         /// <summary>
@@ -207,24 +221,23 @@
         void CheckAddress_CheckChanged(object sender, EventArgs e)
         {
             var checkbox = sender as CheckBox;
-            checkbox.BoxBackgroundColor = checkbox.IsChecked ? (Color)Application.Current.Resources["Apple"] : Color.Transparent;
-            checkbox.BorderColor = checkbox.IsChecked ? (Color)Application.Current.Resources["Apple"] : (Color)Application.Current.Resources["SecondaryColor"];
-            StreetAddressEntry.BorderColor = checkbox.IsChecked ? (Color)Application.Current.Resources["SilverSand"] : (Color)Application.Current.Resources["CharcoalGray80"];
+            ApplyAddressOptOutStyle(checkbox.IsChecked);
             ((RecipientAdditionalInfoViewModel)BindingContext).CurrentRecipient.AddressNotAvailable = checkbox.IsChecked;
             ((RecipientAdditionalInfoViewModel)BindingContext).AddressBKChecked = checkbox.IsChecked;
-            if (checkbox.IsChecked)
-            {
-                StreetAddressEntry.IsEnabled = false;
-                StreetAddressEntry.Opacity = 0.5;
-                StreetAddressEntry.BackgroundColor = Color.FromHex("#FCFCFC");
-            }
-            else
-            {
-                StreetAddressEntry.IsEnabled = true;
-                StreetAddressEntry.Opacity = 1;
-                StreetAddressEntry.BackgroundColor = Color.Transparent;
-            }
-            ValidateFields();
+            ValidateFields();
+        }
+
+        /// <summary>
+        /// Same styling as ApplyPhoneOptOutStyle, applied to CheckAddress and StreetAddressEntry.
+        /// </summary>
+        void ApplyAddressOptOutStyle(bool optedOut)
+        {
+            CheckAddress.BoxBackgroundColor = optedOut ? (Color)Application.Current.Resources["Apple"] : Color.Transparent;
+            CheckAddress.BorderColor = optedOut ? (Color)Application.Current.Resources["Apple"] : (Color)Application.Current.Resources["SecondaryColor"];
+            StreetAddressEntry.BorderColor = optedOut ? (Color)Application.Current.Resources["SilverSand"] : (Color)Application.Current.Resources["CharcoalGray80"];
+            StreetAddressEntry.IsEnabled = !optedOut;
+            StreetAddressEntry.Opacity = optedOut ? 0.5 : 1;
+            StreetAddressEntry.BackgroundColor = optedOut ? Color.FromHex("#FCFCFC") : Color.Transparent;
         }
 
         /// <summary>
@@ -293,33 +306,36 @@
             bool validateCity = false;
             bool validateZIP = false;
 
-            // If BindingContext is not the view model, NextBtn keeps its current state.
+            // If BindingContext is not the view model, or it has no recipient yet, NextBtn keeps
+            // its current state.
             RecipientAdditionalInfoViewModel view = this.BindingContext as RecipientAdditionalInfoViewModel;
-            if (view != null)
-            {
+            if (view != null && view.CurrentRecipient != null)
+            {
+                // The shown flags come from the field set the page was opened with, so a caller
+                // that passes its own set is validated against it.
+                FieldsToShow fields = shownFields ?? AppShell.fieldsToShow;
 
                 /* 1 Validate CPF */
-                if (!AppShell.fieldsToShow.ShowCPF || view.ValidateAdditionalRecipientInfoOutput != null && !view.ValidateAdditionalRecipientInfoOutput.CpfRequired || !string.IsNullOrEmpty(view.CurrentRecipient.Cpf))
+                if (!fields.ShowCPF || view.ValidateAdditionalRecipientInfoOutput != null && !view.ValidateAdditionalRecipientInfoOutput.CpfRequired || !string.IsNullOrEmpty(view.CurrentRecipient.Cpf))
                     validateCPF = true;
                 /* 2 Validate Phone */
-                if (!AppShell.fieldsToShow.ShowPhone || CheckPhone.IsChecked || !string.IsNullOrEmpty(view.CurrentRecipient.Phone))
+                if (!fields.ShowPhone || CheckPhone.IsChecked || !string.IsNullOrEmpty(view.CurrentRecipient.Phone))
                     validatePhone = true;
 
                 /*validateStreetAddress*/
-                if (!AppShell.fieldsToShow.ShowAddress || CheckAddress.IsChecked || !string.IsNullOrEmpty(view.CurrentRecipient.Address))
+                if (!fields.ShowAddress || CheckAddress.IsChecked || !string.IsNullOrEmpty(view.CurrentRecipient.Address))
                     validateStreetAddress = true;
                 /*validateState*/
-                if (!AppShell.fieldsToShow.ShowState || !string.IsNullOrEmpty(view.CurrentRecipient.State))
+                if (!fields.ShowState || !string.IsNullOrEmpty(view.CurrentRecipient.State))
                     validateState = true;
                 /*validateCity*/
-                if (!AppShell.fieldsToShow.ShowCity || !string.IsNullOrEmpty(view.CurrentRecipient.City))
+                if (!fields.ShowCity || !string.IsNullOrEmpty(view.CurrentRecipient.City))
                     validateCity = true;
                 /*validateZIP*/
-                if (!AppShell.fieldsToShow.ShowZip || !string.IsNullOrEmpty(view.CurrentRecipient.Zip))
+                if (!fields.ShowZip || !string.IsNullOrEmpty(view.CurrentRecipient.Zip))
                     validateZIP = true;
 
-                // In the CPF test, && binds tighter than ||. The shown flags come from
-                // AppShell.fieldsToShow, not from the FieldsToShow passed to the constructor.
+                // In the CPF test, && binds tighter than ||.
                 // Example: ShowCPF is true, CpfRequired is false and Cpf is empty, so CPF passes;
                 // but ShowPhone is true, the box is unchecked and Phone is empty, so Next stays
                 // disabled.
